The two fuel auto-fill settings in the telemetry snapshot are on/off flags delivered as nullable floats, so consumers must convert them themselves, and a plain comparison with zero reports an absent field as on. Offer both as proper yes/no/unknown answers, leaving the raw values available.

Both dpFuelAutoFillEnabled and dpFuelAutoFillActive are declared as float? although their trailing comments say they are bools. The summary above the first tells the reader to test it against zero. That advice hides a trap: in C#, comparing a null float? with 0 using != gives true. A consumer who follows the comment literally therefore shows auto-fill as switched on when the sample never carried the field. The second field has the same shape but no such hint at all.

I want the conversion to live beside the data, once, with three outcomes. Changing the two fields to bool? would be tidier to read, but it would break anyone using the floats, and whatever fills the snapshot probably relies on the declared type. So the raw fields stay, and I add IsFuelAutoFillEnabled and IsFuelAutoFillActive on top of them. I make these methods rather than properties because a record's built-in ToString prints every public property, and nobody asked for that text to grow. They store nothing, so equality is unaffected too.

With dpFuelAutoFillEnabled at 1, the comparison with zero gives true today and the new method also returns true; at 0 both give false. With the field null, the plain != 0 comparison gives true, while the new method returns null, so the caller can show "unknown" or hide the control. Any non-zero value counts as on, which keeps to the existing advice instead of insisting on exactly 1. Negative zero equals zero and so reads as off.

The summary has to change as well, since it should warn about null and point at the two methods. Tests should pin down 0, 1 and null for each method, and set the two fields to different values in one snapshot so that a mix-up between them is caught. A default snapshot should give null from both.

@@ -95,7 +95,9 @@
         public SVappsLAB.iRacingTelemetrySDK.PitServiceFlags? PitSvFlags { get; init; }
         public float? PitSvFuel { get; init; }                      // l new fuel level / TelemetryTypes.Float
         /// <summary>
-        /// A flag carried as a float, so test it against zero rather than reading it as a bool.
+        /// A flag carried as a float, as is dpFuelAutoFillActive. Comparing a null with != 0 gives
+        /// true, so an absent field has to be told apart before testing against zero;
+        /// IsFuelAutoFillEnabled and IsFuelAutoFillActive do both.
         /// </summary>
         public float? dpFuelAutoFillEnabled { get; init; }          // bool / TelemetryTypes.Float
         public float? dpFuelAutoFillActive { get; init; }           // bool / TelemetryTypes.Float
@@ -154,6 +156,20 @@
         public SVappsLAB.iRacingTelemetrySDK.SessionState? SessionState { get; init; }
         public bool? PitsOpen { get; init; }                        // bool / TelemetryTypes.Bool
         public SVappsLAB.iRacingTelemetrySDK.PaceMode? PaceMode { get; init; }
+
+        // Methods rather than properties, so that the record's ToString output does not grow.
+
+        /// <summary>
+        /// dpFuelAutoFillEnabled as a flag: true when non-zero, false when zero, null when absent.
+        /// </summary>
+        public bool? IsFuelAutoFillEnabled() => FloatToFlag(dpFuelAutoFillEnabled);
+
+        /// <summary>
+        /// dpFuelAutoFillActive as a flag: true when non-zero, false when zero, null when absent.
+        /// </summary>
+        public bool? IsFuelAutoFillActive() => FloatToFlag(dpFuelAutoFillActive);
+
+        private static bool? FloatToFlag(float? value) => value.HasValue ? value.Value != 0f : null;
     }
 
 
